The domain tests pin down Spot directions only for two diagonal cases and check no bearing for Berlin. Nothing checks that a spot due north, south, east or west of the reference gets the plain cardinal name. The forecast test uses a single positive offset and looks only at hour key 3. The first hour is never checked, and neither is a negative offset that pushes early hours back onto the previous day. Please extend the tests to cover these cases, so that regressions in bearing quadrants and in day labels from the time offset show up.

The first test builds two spots measured from Prague. It checks Brno's distance, bearing and direction, and for Berlin it checks distance and direction only. Both directions are diagonal compass points, ESE and NNW. A bearing formula that mixes up its atan2 arguments could still get one of these right by chance. Nothing pins down the four cardinal axes, which are the most obvious places for a quadrant mistake to show. Berlin's bearing is also left open even though its direction is asserted, so a wrong bearing that happens to fall in the right sector would pass.

For Berlin I add a bearing range. From Prague the latitude grows by about 2.44° and the longitude shrinks by about 1.03°, which is roughly 0.65° of arc once scaled by the cosine of about 51°. The initial bearing is then close to 345°. NNW covers 326.25° to 348.75°, so a range of 341 to 349 is tight enough to matter and loose enough to survive a different great-circle formula.

For the cardinal axes I want a theory rather than four more facts, because the setup is the same each time. Only the target coordinate and the expected name change. Xunit is already imported, so InlineData costs nothing extra. I move one degree of latitude north or south of Prague, and one and a half degrees of longitude east or west. One degree of latitude is about 111 km. One and a half degrees of longitude at 50° is about 107 km. So a single distance range of 100 to 120 km works for all four rows, on the same kilometre scale the Brno check already shows. A due-east target along a parallel has an initial great-circle bearing slightly under 90°, around 89.4°, which still sits well inside the E sector. A due-north target may come out as 0 or as something like 359.99 through rounding. Either way it should read "N", so I assert the name and not a bearing range there. I leave out the spot at the reference position itself, because its direction is undefined and I do not want to pin down whatever the class happens to return.

On the forecast side, the existing test at GMT+5.5 only reads hour key 3. Key 0 is the run time itself, 06:00 UTC. Adding 5.5 hours gives 11:30 on Saturday 14 June 2025, and following the same truncation that turns 14:30 into "14h", the label should be "11h" with day "Sa". Checking it costs two lines and confirms that the first column is labelled the same way as the later ones.

The larger gap is negative offsets. With only a positive offset, an implementation that clamps to the same calendar day, or that adds the absolute value of the offset, would pass. I add a second fact with a one-model JSON at 'gmt_hour_offset': '-7' and hour keys 0 and 12. Key 0 is 06:00 UTC, which is 23:00 on Friday 13 June at GMT-7, so I expect "23h" and "Fr". Key 12 is 18:00 UTC, which is 11:00 on Saturday at GMT-7, so I expect "11h" and "Sa". I chose these keys so that every label has two digits. That way the test does not depend on whether single-digit hours are zero-padded, which the current assertions do not reveal. "Fr" reads the same whether the day abbreviations are English or German, and "Sa" is already pinned down by the existing test, so I am not guessing a new naming scheme.

The new JSON copies every series the existing payload uses, GUST through TCDC, with the same value shapes, string or number as they already are. That way the construction fails for no reason other than the offset handling, and I do not run into the missing-series error that the existing test deliberately triggers. I keep a single model so that Assert.Single on ForecastList is a direct way to take the table.

Under the present code these cases are simply unchecked. Once the tests exist, a Spot whose bearing is reflected across an axis fails the E and W rows or the N and S rows, and a SpotForecast that ignores the sign of the offset labels key 0 as "13h" on Saturday instead of "23h" on Friday, so it fails the new fact at once.

I change no existing assertion or input and loosen nothing. The additions only sharpen what the tests already cover, and they call only the constructors and members the file already calls.

@@ -29,6 +29,7 @@
             Assert.InRange(brno.Bearing, 118, 124);
             Assert.Equal("ESE", brno.Direction);
             Assert.InRange(berlin.Distance, 278, 284);
+            Assert.InRange(berlin.Bearing, 341, 349);
             Assert.Equal("NNW", berlin.Direction);
 
             var spots = new List<Spot> { berlin, brno };
@@ -38,6 +39,21 @@
             Assert.Equal("Brno", spots[0].spotname);
             spots.Sort(Spot.SortBySpotName);
             Assert.Equal("Berlin", spots[0].spotname);
+        }
+
+        [Theory]
+        [InlineData(51.0755, 14.4378, "N")]
+        [InlineData(49.0755, 14.4378, "S")]
+        [InlineData(50.0755, 15.9378, "E")]
+        [InlineData(50.0755, 12.9378, "W")]
+        public void SpotDueOfAPositionGetsTheCardinalDirection(double latitude, double longitude, string direction)
+        {
+            // Each target lies on one axis through the reference position, about 110 km away.
+            var prague = new GeoCoordinate(50.0755, 14.4378);
+            var spot = new Spot("Target", new GeoCoordinate(latitude, longitude), prague);
+
+            Assert.InRange(spot.Distance, 100, 120);
+            Assert.Equal(direction, spot.Direction);
         }
 
         [Fact]
@@ -64,6 +80,9 @@
             // GMT+5.5 gives 14:30, which is expected as the label 14h.
             Assert.Equal("14h", forecast.Hour["3"]);
             Assert.Equal("Sa", forecast.DayDate["3"]);
+            // Hour key 0 is the 06:00 UTC run itself, which is 11:30 at GMT+5.5.
+            Assert.Equal("11h", forecast.Hour["0"]);
+            Assert.Equal("Sa", forecast.DayDate["0"]);
 
             ((JObject)json.SelectToken("forecast.21")).Remove("GUST");
             // Once GUST is removed from model 21, construction must fail, and the message must
@@ -71,5 +90,28 @@
             var ex = Assert.ThrowsAny<Exception>(() => new SpotForecast(json));
             Assert.Equal("Error loading forecast 'Model: 21 Item: GUST'", ex.Message);
         }
+
+        [Fact]
+        public void ForecastWithANegativeOffsetLabelsEarlyHoursWithThePreviousDay()
+        {
+            // Model 21 runs from 06:00 UTC at GMT-7, so its first hour falls on the evening before.
+            var json = JObject.Parse(@"{
+                'id_spot': '8', 'spotname': 'West', 'gmt_hour_offset': '-7',
+                'models': ['21'],
+                'forecast': { '21': {
+                    'initstamp': 1, 'model_name': 'WRF 9 km', 'initdate': '2025-06-14 06:00:00',
+                    'GUST': {'0': 12, '12': 14}, 'WINDSPD': {'0': 8, '12': 9}, 'WINDDIR': {'0': 10, '12': 20},
+                    'WINDIRNAME': {'0': 'N', '12': 'NNE'}, 'TMP': {'0': 20, '12': 22},
+                    'LCDC': {'0': '0', '12': '5'}, 'MCDC': {'0': '0', '12': '5'}, 'HCDC': {'0': '0', '12': '5'},
+                    'APCP1': {'0': '0', '12': '1'}, 'TCDC': {'0': '10', '12': '20'} } } }");
+
+            Forecast forecast = Assert.Single(new SpotForecast(json).ForecastList);
+            // Hour key 0 is 06:00 UTC, which is 23:00 on Friday at GMT-7.
+            Assert.Equal("23h", forecast.Hour["0"]);
+            Assert.Equal("Fr", forecast.DayDate["0"]);
+            // Hour key 12 is 18:00 UTC, which is 11:00 on Saturday at GMT-7.
+            Assert.Equal("11h", forecast.Hour["12"]);
+            Assert.Equal("Sa", forecast.DayDate["12"]);
+        }
     }
 }
